The terrain flag on the character is unreliable. Any controller hit against something not tagged Terrain clears it, even a wall, a steep rock face or a ceiling the character touches while walking on terrain. The flag also keeps its last value when no hits arrive at all, for example while the character sits in a seat with the controller off, or while it is airborne. Components that read the flag, such as footstep sound and trail effects, then react to the wrong surface. The flag should reflect only ground the character actually stands on.

Today `OnControllerColliderHit` sets `onTerrain` from whatever the last collider hit was tagged. The comment above the test says so: touching any object not tagged Terrain, even a wall, clears it. Move and SimpleMove report every contact, side hits included. A character running across terrain and brushing a fence therefore gets `onTerrain` flipped to false for that frame, even though its feet never left the terrain. The footstep sound and the trail renderer both branch on `onTerrain`, so they flicker or go silent at the wrong moments.

The opposite gap exists too. The flag only changes inside the hit callback, and hits only happen while the CharacterController moves. When the character takes a seat, `charController` disables `TellenoCharacterController`, and from then on nothing resets the flag. A character that walked on terrain into a car still reports `onTerrain == true` while driving. The same staleness applies while the character is in the air and not touching anything.

For the wall case, I want only hits the character could stand on to decide the flag. The controller already carries the right threshold, `slopeLimit`, which is the steepest surface it treats as walkable. So I compare `Vector3.Angle(hit.normal, Vector3.up)` against `hit.controller.slopeLimit`. If the angle is larger, the hit is a wall, a steep face or a ceiling, and the callback returns without touching the flag. I prefer this to a new tunable field because it follows whatever slope setting the controller prefab already uses. A separate threshold could drift out of step with what the character can actually climb.

Two examples. Walking on terrain and touching a wall whose normal is (1,0,0) gives an angle of 90. That is above a typical slopeLimit of 45, so the callback returns and `onTerrain` stays true. Today the same hit sets it to false. Stepping onto a crate not tagged Terrain, with normal (0,1,0), gives an angle of 0. The hit counts and `onTerrain` becomes false, exactly as now. A terrain slope of 30 degrees still counts as terrain. A ceiling hit during a jump, with the normal pointing down, gives an angle near 180 and is ignored.

For the stale case, I add a `LateUpdate` that clears `onTerrain` when `TellenoCharacterController` is disabled or not grounded. `LateUpdate` runs after the Update in which `charController` probably moves the character, so `isGrounded` reflects this frame's move. Hits raised during that move have already set the flag for readers in the same frame. I check `enabled` before `isGrounded` because the grounded state of a disabled controller is not meaningful. If no controller is assigned, the method returns and leaves the flag alone, so an unconfigured prefab behaves as it does today.

Remote network characters probably have their controller disabled by `charController` too. For them the flag becomes consistently false instead of holding whatever it last was. Their controller generates no hits while disabled, so the flag could not track their surface anyway. If the jump code stops moving the controller mid-air, `isGrounded` keeps its last value and the flag stays as today for that stretch. That is no worse than now.

Names stay as they are. `onTerrain` remains a public bool field, and the readers in the sound and trail code keep compiling and reading it the same way. The class header comment and the remark in the hit callback both describe the old rule, so I rewrite them. I also document the field itself, because it is what other components read.

A play-mode test should pin down four things. Walking on a Terrain-tagged plane into an untagged wall keeps `onTerrain` true. Stepping onto an untagged floor sets it false. Disabling the controller after standing on terrain sets it false by the next LateUpdate. Re-enabling the controller and moving on terrain sets it true again. A slope just under `slopeLimit` should also still count as ground.

@@ -2,7 +2,8 @@
  * Holds a player character's profile values, movement state and allowed animation names. It
  * forwards animation requests to TellenoCharAnimation after checking them against that list. Awake
  * looks up the scene's camera object by name and its network manager. CharacterController hits
- * keep the terrain flag current for other components, such as the footstep sound.
+ * against walkable ground keep the terrain flag current for other components, such as the
+ * footstep sound; the flag drops while the controller is disabled or not grounded.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -75,6 +76,11 @@
 	public charController charControllerComponent;		//the attached charactercontroller's reference
 	public GameObject mainCamera;	//Only one mainCamera
 	
+	/// <summary>
+	/// True while the character stands on ground tagged Terrain. Only hits the controller could
+	/// stand on (within its slopeLimit) change it; it is cleared while the controller is disabled
+	/// or not grounded.
+	/// </summary>
 	public bool onTerrain;
 
 	void Awake() {
@@ -82,6 +88,17 @@
 		// such object exists, the GetComponent call throws.
 		mainCamera = GameObject.Find("Main Camera");
         networkManagerComponent = mainCamera.GetComponent<hagwallaNetworkManager>();
+	}
+
+	void LateUpdate() {
+		// No hits arrive while seated (controller disabled) or in the air, so the last value would
+		// otherwise linger; clear it until the next ground contact sets it again.
+		if (TellenoCharacterController == null) {
+			return;
+		}
+		if (!TellenoCharacterController.enabled || !TellenoCharacterController.isGrounded) {
+			onTerrain = false;
+		}
 	}
 	
 
@@ -121,8 +138,13 @@
 	
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		// Set by the latest collider hit, so touching any object not tagged Terrain, even a wall,
-		// clears it.
+		// Only hits the controller could stand on decide the flag. Walls, steep faces and
+		// ceilings leave it as it is, so brushing a wall while walking on terrain keeps it set.
+		if (Vector3.Angle(hit.normal, Vector3.up) > hit.controller.slopeLimit)
+		{
+			return;
+		}
+		// Set by the latest ground hit, so standing on any object not tagged Terrain clears it.
 		if (hit.gameObject.CompareTag ("Terrain"))
 		{
 			onTerrain = true;
